The property setters in POIForUI all spell out the same sequence by hand: check whether the value differs, store it, raise PropertyChanged with the property's name. Five copies in two layouts bury the little that differs between properties, and any new bindable property means copying the sequence again and hoping the field and the name both get adapted. Please have the store-and-notify rule written once and make the setters short and uniform. Nothing may change for bindings or view models: same property names, same notion of a changed value, same notifications, value stored before the event.

Poi, ProcessVisibility, MoreInfoVisibility, POIVisibility and Direction each have a setter that does the same three things. It compares the backing field with the incoming value using !=, writes the field if they differ, and calls OnPropertyChanged with the property's own name. Only the field and the name vary. Everything else is repeated, eight lines at a time for four of them, while Direction squeezes the identical logic onto a single line.

That repetition is more than a matter of looks. The rule that a notification follows only a real change, and only after the field is written, is a property of the whole class, yet it exists as five separate statements of it. Someone adding another bindable property has to copy a setter and adapt the field in two spots and the string in a third. A string left over from the source property still compiles, and the result is a binding that silently fails to refresh.

So I want one private method that owns storing and notifying, and setters that say only what is particular to them. I call it StoreIfChanged. It takes the outcome of the comparison, the backing field by ref, the new value and the property name. When the outcome is true it assigns the field and then calls OnPropertyChanged; when it is false it does nothing at all.

The obvious alternative is a generic method that does the comparison too, through EqualityComparer<T>.Default. I decide against it because of Poi. The present setter uses != on two POI references, and the default comparer would go through Equals instead. If POI overrides Equals, which I would have to check, two distinct objects describing the same place could count as equal, and the wrapper would keep the old object without raising anything. That is a change in behaviour hiding inside a tidy-up.

Writing != inside a generic method is no way out either. C# does not accept that operator between two values of an unconstrained type parameter, and a class constraint would both shut out Visibility and ignore any operator the type defines for itself. Leaving the comparison in each setter means the compiler binds exactly the operator it binds today, for POI, Visibility and Direction alike. The cost is that the field appears twice in the call, which I accept for an unchanged notion of "different".

I also consider a helper just for the three Visibility properties, with a typed comparison inside. It would be slightly neater for those three, but Poi and Direction would keep their own copies of the sequence, and the class would have two conventions rather than one. Passing the outcome in lets a single method serve all five, whatever their types are.

Take MoreInfoVisibility with the field at Collapsed and an assignment of Visible. Today the condition is true, the field becomes Visible and OnPropertyChanged receives "MoreInfoVisibility". With the shared method the setter evaluates the same condition to true, and StoreIfChanged writes Visible into the same field through the ref parameter and passes on the same string. Assign Visible a second time and the condition is false under both forms, so the field is not written and no event is raised.

For Poi, suppose the field is null and the setter receives a POI instance. The comparison gives true, the reference is stored and "Poi" is announced, before and after. Setting null while the field is already null gives false both times. I see no trouble with type inference there, because value inside the setter is typed as POI even when it holds null, so T resolves to POI from both the field and the value.

Order matters in two respects. The comparison is an argument, so it is evaluated before the method body runs and therefore always sees the old field value, just as the if does now. Inside the method the assignment comes before the notification, so a handler that reads the property in response to the event gets the new value. Should such a handler assign the property again, it meets a field that is already up to date, which is what happens at present as well.

Callers need no adjustment. The view models create wrappers with object initialisers such as the one setting Poi and Direction together, and switch ProcessVisibility and MoreInfoVisibility between Visible and Collapsed; all of that goes through property names, types and accessors that stay as they are. The new method is private, so nothing outside the class can start to depend on it. OnPropertyChanged keeps its signature and its check for subscribers.

Two pieces of commentary go with this. The header comment currently credits the setters with both comparing and raising, so it should say that they compare and that the shared method stores and raises. The method itself needs a short explanation of why the comparison is handed in, since a later reader will be tempted to fold it into the generic code, and the reason not to is invisible from the signature. I also bring the two long getters, for Poi and ProcessVisibility, to the one-line form that the other properties already use, so the shortened accessors read alike.

A test should pin the notifications per property. For each of the five, attach a handler, assign a different value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler; then assign the same value again and expect no further event. The name check is the most valuable, because the string is still typed by hand in each setter. For Poi I would add a case with two separate instances, expecting whatever the != operator on POI says, so that nobody later swaps in a different kind of equality unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Bindable wrapper around a POI that adds visibility flags for its panels and a direction. Every
- * setter compares the new value with the current one and raises PropertyChanged only on a real
- * change, so assigning the same value again does not refresh bindings.
+ * setter compares the new value with the current one and leaves storing and notifying to
+ * StoreIfChanged, which raises PropertyChanged only on a real change, so assigning the same value
+ * again does not refresh bindings.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -35,47 +36,20 @@
 
         public POI Poi
         {
-            get
-            {
-                return m_curPoi;
-            }
-            set
-            {
-                if (m_curPoi != value)
-                {
-                    m_curPoi = value;
-                    OnPropertyChanged("Poi");
-                }
-            }
+            get { return m_curPoi; }
+            set { StoreIfChanged(m_curPoi != value, ref m_curPoi, value, "Poi"); }
         }
 
         public Visibility ProcessVisibility
         {
-            get
-            {
-                return m_processVisibility;
-            }
-            set
-            {
-                if (m_processVisibility != value)
-                {
-                    m_processVisibility = value;
-                    OnPropertyChanged("ProcessVisibility");
-                }
-            }
+            get { return m_processVisibility; }
+            set { StoreIfChanged(m_processVisibility != value, ref m_processVisibility, value, "ProcessVisibility"); }
         }
 
         public Visibility MoreInfoVisibility
         {
             get { return m_moreInfoVisibility; }
-            set
-            {
-                if (m_moreInfoVisibility != value)
-                {
-                    m_moreInfoVisibility = value;
-                    OnPropertyChanged("MoreInfoVisibility");
-                }
-            }
+            set { StoreIfChanged(m_moreInfoVisibility != value, ref m_moreInfoVisibility, value, "MoreInfoVisibility"); }
         }
 
         public string MoreInfoText
@@ -88,25 +62,37 @@
         public Visibility POIVisibility
         {
             get { return m_poiVisibility; }
-            set
-            {
-                if (m_poiVisibility != value)
-                {
-                    m_poiVisibility = value;
-                    OnPropertyChanged("POIVisibility");
-                }
-            }
+            set { StoreIfChanged(m_poiVisibility != value, ref m_poiVisibility, value, "POIVisibility"); }
         }
 
         public Direction Direction
         {
-            set { if (m_direction != value) { m_direction = value; OnPropertyChanged("Direction"); } }
+            set { StoreIfChanged(m_direction != value, ref m_direction, value, "Direction"); }
             get { return m_direction; }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+
+        /// <summary>
+        /// Shared body of the property setters. Stores the value and then raises PropertyChanged, or
+        /// does nothing when the setter found no change. Each setter makes the comparison itself,
+        /// because != cannot be applied to an unconstrained type parameter and Equals could give
+        /// another answer for a POI.
+        /// </summary>
+        /// <param name="changed">Whether the new value differs from the stored one.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name passed on to the subscribers.</param>
+        private void StoreIfChanged<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
